The "Don't show this again" answer can outlive the offer it belongs to. If the box was offered and ticked, and the same dialog is later set to hide the box, DontShowFirstSteps still reports true. The existing comment promises the opposite. If the box is offered again afterwards, it reappears already ticked, which looks like a choice the user never made. The answer should count only while the box is offered, and a hidden box should carry no tick into a later showing. Callers that set the flag once and read the answer afterwards must see the same result as today.

The form keeps two pieces of state for the "don't show again" feature. The private field showDontShowFirstStepsChkb records whether the caller offered the box. The CheckBox chkbDontShowFirstSteps holds the user's tick. The ShowDontShowFirstStepsChkb setter copies its value into the field and into the box's Visible. The DontShowFirstSteps getter returns chkbDontShowFirstSteps.Checked and nothing else. Its comment says this stays false unless the box was shown, because the box starts unchecked and cannot be clicked while hidden.

That comment holds only for a box that has never been shown. "Unless the box was shown" quietly covers the case where the box was shown earlier and hidden afterwards. Hiding a box does not clear it. The getter ignores the offer entirely, so a tick given during an earlier showing is still reported once the caller has withdrawn the offer. The file's own header and the class summary also say the box is offered only when ShowDontShowFirstStepsChkb is set. That implies an answer only exists while it is set, but the code does not enforce it.

Here is one concrete sequence on a single instance. Set ShowDontShowFirstStepsChkb to true and the user ticks the box. Then set it to false, perhaps to show the same hints again as plain help. DontShowFirstSteps now returns true, although the dialog on screen offers no such choice. Setting the flag back to true then shows the box already ticked, presenting an answer the user did not give on that showing. Under the new lines, the first read returns false and the box comes back unticked.

The caller creates a fresh FirstStepsForm, sets the flag and then reads DontShowFirstSteps. For that single pass, nothing changes. With the flag true, the result is whatever the user left ticked, exactly as now. With the flag false, the box was hidden from the start, Checked is false, and the result is false both before and after the fix. The fix only matters once the flag is changed on an instance whose box has been offered. Only the property contract tightens, not the everyday result.

I address this in two spots, because two different symptoms share one cause. In the setter, withdrawing the offer also unticks the box, so a stale tick cannot reappear when the offer is made again. In the getter, the answer is gated on showDontShowFirstStepsChkb before Checked is consulted. The getter alone would fix the wrong reading but would leave the pre-ticked box on a later re-offer. The setter alone would fix both in practice, but the answer would still depend on the box's state rather than on the offer. Doing both makes DontShowFirstSteps say what its documentation says.

I considered deriving the answer from chkbDontShowFirstSteps.Visible instead of the field. The field's own comment already explains why the form does not do that. A child control reports Visible as false while its form is not on screen, so reading it after the dialog closes would always give false. The private field is the reliable record of the offer, and the getter should use it for the same reason the ShowDontShowFirstStepsChkb getter does.

Another option was to clear the tick each time the offer is made, not when it is withdrawn. That would also wipe a tick the caller deliberately left in place when setting the flag to true twice in a row. Clearing only on the transition to hidden changes nothing while the offer stands. Setting true on a box that is already offered keeps the user's tick, and only hiding resets it.

Order inside the setter matters a little. I clear Checked before changing Visible, so the box is never hidden with a tick still in it, even for a moment. Changing Checked on a CheckBox that is not ThreeState is safe whether or not the handle exists yet. The setter may run before the dialog is shown, as the caller does, or after it has closed. The designer default remains Visible false with an unchecked box, which matches the field's initial false, so a freshly built form needs no extra step.

The comments have to follow the code. The getter's comment currently argues the result is false because the box cannot be clicked while hidden. That reasoning becomes the explicit check on the offer. The field comment gains a note that the getter relies on it. The file header and the class summary should say that the answer counts only while the box is offered and that hiding it withdraws any tick. I also add short summaries to both public properties, since callers decide what to persist from them.

A test should construct the form and cover these cases. Set the flag true, set Checked on the box, set the flag false, and expect DontShowFirstSteps to be false. Then set the flag true again and expect the box unchecked and the result false. Setting true, ticking and setting true again should keep the result true. A form whose flag was never set should report false. Reading the flag back should always return what was last set, whether or not the form is on screen.

@@ -2,6 +2,8 @@
  * A start-up dialog of usage hints for the clock and its tray icon, with a "Don't show this again"
  * box that starts hidden. The caller sets ShowDontShowFirstStepsChkb before showing the dialog to
  * reveal the box, and reads DontShowFirstSteps after it closes; the form stores nothing itself.
+ * A tick counts only while the box is offered: hiding the box again withdraws any tick given
+ * earlier, so a later showing never starts with an answer the user did not give on it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -11,7 +13,7 @@
 {
 	/// <summary>
 	/// Tells at start how the clock is used. The "don't show again" box is offered only when
-	/// ShowDontShowFirstStepsChkb is set.
+	/// ShowDontShowFirstStepsChkb is set, and DontShowFirstSteps reports a tick only while it is.
 	/// </summary>
 	public class FirstStepsForm : System.Windows.Forms.Form
 	{
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Kept alongside the box's Visible so the getter returns what was set, not whether the box
-		/// is on screen at that moment.
+		/// is on screen at that moment. DontShowFirstSteps also reads it, so the answer follows the
+		/// offer rather than the box's Visible, which is false whenever the form is not on screen.
 		/// </summary>
 		private bool showDontShowFirstStepsChkb;
 
@@ -154,6 +157,9 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Offers or withdraws the "don't show again" box. Withdrawing it also clears its tick.
+		/// </summary>
 		public bool ShowDontShowFirstStepsChkb
 		{
 			get
@@ -163,16 +169,30 @@
 			set
 			{
 				showDontShowFirstStepsChkb = value;
+				if (!value)
+				{
+					// Withdrawing the offer withdraws any answer given while it stood, so a tick
+					// left from an earlier showing cannot come back when the box is offered again.
+					this.chkbDontShowFirstSteps.Checked = false;
+				}
 				this.chkbDontShowFirstSteps.Visible = value;
 			}
 		}
 
+		/// <summary>
+		/// True only if the box is offered and the user left it ticked.
+		/// </summary>
 		public bool DontShowFirstSteps
 		{
 			get
 			{
-				// The box starts unchecked and cannot be clicked while hidden, so this stays false
-				// unless the box was shown.
+				// Only a tick given while the box is offered counts. The box starts unchecked and
+				// hiding it clears it, but the offer is checked here as well so the answer follows
+				// ShowDontShowFirstStepsChkb and not whatever state the box was left in.
+				if (!showDontShowFirstStepsChkb)
+				{
+					return false;
+				}
 				return this.chkbDontShowFirstSteps.Checked;
 			}
 		}
